Asking the common dialog for a Cancel-only box is broken. With ButtonType.CANCEL the dialog appears with its text but no button, so a modal box can never be dismissed. A stray, unwired copy of the button prefab is also left at the scene root, and it outlives the dialog. Every button type should give a dialog that can be closed and leaves nothing behind. Cancel-only should show one centred Cancel button that reports CANCEL. OK and OK/Cancel dialogs must look and behave exactly as they do now.

setButton starts by loading the CommonDlgButton prefab and instantiating one copy of it, okBtn, before it looks at the button type at all. Only inside the switch is that copy given its sprite, parented under the dialog, positioned and wired to onClickOkBtn. There are two cases, ButtonType.OK and ButtonType.OK_CANCEL. There is no other case and no default.

ButtonType has at least one more member than those two. onClickCancelBtn sends ButtonType.CANCEL to the listener, so that value exists. When init is called with ButtonType.CANCEL, the instantiate still runs but the switch matches nothing. The okBtn instance is never parented, so it stays at the scene root wherever the prefab puts it. It shows whatever sprite the prefab was saved with, and its ButtonPressedEvent has no handler. The dialog gets no button of its own.

That has two effects, and both are bad. The dialog is modal in intent, and its only way out is a button click that calls Destroy(gameObject). So a Cancel-only dialog can never close. The orphaned button is not a child of the dialog, so even if the dialog were destroyed some other way, the orphan would stay. Each such call leaks one more of them.

The cause is structural. Building a button is split between code that always runs, before the switch, and code that runs only for the types the switch knows. Any type that misses a case keeps the half that always runs. The fix is to build each button entirely in one place and only when a layout actually asks for it. Then no path can leave a half-made button behind.

I'll move the whole recipe for one button into a small helper, addButton. It takes a sprite prefix, "ok" or "no", and an x and y position. It loads the prefab and instantiates its own copy. It sets spriteId from prefix + "_up", parents the sprite's transform under the dialog, and sets the local position with z -0.1. It fills buttonUpSprite, buttonDownSprite and buttonPressedSprite as "_up", "_down" and "_up". Then it returns the tk2dButton. Those are exactly the steps the two existing cases repeat today, and they run in the same order.

The caller subscribes the handler on the returned button. I prefer that to passing the handler into the helper. Passing it would mean naming the delegate type of tk2dButton's event, which this file never names. Returning the button and writing addButton(...).ButtonPressedEvent += onClickOkBtn uses the event exactly as the file already does.

The switch then only describes layouts. OK_CANCEL becomes two calls: "ok" at x -30 wired to onClickOkBtn, and "no" at x 30 wired to onClickCancelBtn. The comment above it about 30 units either side and a copy of the prefab per button stays true. CANCEL gets one call: "no" at x 0 wired to onClickCancelBtn. That mirrors the single centred OK button, and it reports ButtonType.CANCEL through the handler that already exists for it.

I also want no future type to fall through silently again. So ButtonType.OK shares its section with default, and that section builds the single centred OK button. If the enum probably gains more members later, or a value is cast in, the dialog still gets a button that closes it and reports OK. That is better than a dialog that cannot be closed. I'll note this in a comment above the section so nobody mistakes the default for an accident.

Other ways to fix it were on the table. I could keep the up-front instantiate and add a default that destroys okBtn. That removes the leak, but the Cancel-only dialog would still have no button, so the real failure remains. I could instead add a CANCEL case that reuses the pre-built okBtn and repaints it as "no". That fixes this one type, but keeps the shape that caused the bug, where a new enum member again leaves an orphan. Building on demand removes the whole class of problem.

Callers today all pass ButtonType.OK, with an empty messageName, this as listener and zoomIn 1. Their output must not change. Under the current lines, OK with zoomIn 1 gives scaleY = -20 and one button at (0,-20,-0.1) with ok_up, ok_down and ok_up, wired to onClickOkBtn. Under the new lines the default section calls addButton("ok",0,scaleY). That produces the same sprite id, the same parent, the same local position, the same three sprite names and the same handler. The only difference is that Resources.Load now runs inside the helper. Unity caches loaded resources, so loading per button costs nothing noticeable.

Take CANCEL with zoomIn 1.5. Today scaleY is -30, the switch does nothing, and the dialog appears without a button. A CommonDlgButton(Clone) sits unparented at the root. With the new lines, one "no" button sits at (0,-30,-0.1) under the dialog. Pressing it calls onClickCancelBtn. That sends ButtonType.CANCEL to the listener if messageName is non-empty, then destroys the dialog together with its child button.

OK_CANCEL with zoomIn 1 gives buttons at (-30,-20,-0.1) and (30,-20,-0.1), as before. The only internal change is that the OK button is now instantiated inside the case rather than before the switch. Neither onClickOkBtn nor onClickCancelBtn needs to change. Both still destroy gameObject, and every button is now always a child of it, so nothing outlives the dialog.

A test should open a dialog with ButtonType.CANCEL and check several things. The dialog should have exactly one button child. No button object should exist outside the dialog. Pressing that button should deliver ButtonType.CANCEL to a listener, and afterwards neither the dialog nor any button should remain. A second check should confirm that an OK dialog still has one child at (0, -20 * zoomIn) and that OK_CANCEL still has two at x -30 and 30.

@@ -60,56 +60,53 @@
 
 	void setButton(ButtonType buttonType,float zoomIn)
 	{
-		GameObject btnObj = (GameObject)Resources.Load("Objects&Prefabs/UI/CommonDlgButton");
-
-		GameObject okBtn = (GameObject) Instantiate(btnObj);
-		tk2dSprite okBtnSprite = okBtn.GetComponent<tk2dSprite>();
-		tk2dButton okBtnButton = okBtn.GetComponent<tk2dButton>();
-
 		// The button row sits below centre in step with the scale, e.g. zoomIn 1.5 gives y = -30,
 		// and z -0.1 keeps the buttons in front of the background.
 		float scaleY = -20 * zoomIn;
 
 		switch(buttonType)
 		{
+		// A single Cancel button, centred like the single OK button, reports ButtonType.CANCEL.
+		case ButtonType.CANCEL:
+			addButton("no",0,scaleY).ButtonPressedEvent += onClickCancelBtn;
+			break;
+		// OK, and any type without a layout of its own, gets a single centred OK button, so no
+		// button type leaves the dialog without a way to close it.
 		case ButtonType.OK:
-			okBtnSprite.spriteId = okBtnSprite.GetSpriteIdByName("ok_up");
-			okBtnSprite.transform.parent = gameObject.transform;
-			okBtnSprite.transform.localPosition = new Vector3(0,scaleY,-0.1f);
-
-			okBtnButton.buttonUpSprite = "ok_up";
-			okBtnButton.buttonDownSprite = "ok_down";
-			okBtnButton.buttonPressedSprite = "ok_up";
-			okBtnButton.ButtonPressedEvent += onClickOkBtn;
-			
+		default:
+			addButton("ok",0,scaleY).ButtonPressedEvent += onClickOkBtn;
 			break;
 		// OK and Cancel share the row, 30 units either side of centre, each built from its own
 		// copy of the button prefab.
 		case ButtonType.OK_CANCEL:
-			okBtnSprite.spriteId = okBtnSprite.GetSpriteIdByName("ok_up");
-			okBtnSprite.transform.parent = gameObject.transform;
-			okBtnSprite.transform.localPosition = new Vector3(-30,scaleY,-0.1f);
+			addButton("ok",-30,scaleY).ButtonPressedEvent += onClickOkBtn;
 
-			okBtnButton.buttonUpSprite = "ok_up";
-			okBtnButton.buttonDownSprite = "ok_down";
-			okBtnButton.buttonPressedSprite = "ok_up";
-			okBtnButton.ButtonPressedEvent += onClickOkBtn;
-
-			GameObject cancelBtn = (GameObject) Instantiate(btnObj);
-			tk2dSprite cancelBtnSprite = cancelBtn.GetComponent<tk2dSprite>();
-			tk2dButton cancelBtnButton = cancelBtn.GetComponent<tk2dButton>();
-
-			cancelBtnSprite.spriteId = cancelBtnSprite.GetSpriteIdByName("no_up");
-			cancelBtnSprite.transform.parent = gameObject.transform;
-			cancelBtnSprite.transform.localPosition = new Vector3(30,scaleY,-0.1f);
-
-			cancelBtnButton.buttonUpSprite = "no_up";
-			cancelBtnButton.buttonDownSprite = "no_down";
-			cancelBtnButton.buttonPressedSprite = "no_up";
-			cancelBtnButton.ButtonPressedEvent += onClickCancelBtn;
+			addButton("no",30,scaleY).ButtonPressedEvent += onClickCancelBtn;
 
 			break;
 		}
+	}
+
+	// Builds one button from its own copy of the prefab, parented to the dialog so that it is
+	// destroyed with it. spriteName picks the "_up" and "_down" sprites, e.g. "ok" or "no".
+	// The caller wires the returned button's ButtonPressedEvent.
+	tk2dButton addButton(string spriteName,float x,float y)
+	{
+		GameObject btnObj = (GameObject)Resources.Load("Objects&Prefabs/UI/CommonDlgButton");
+
+		GameObject newBtn = (GameObject) Instantiate(btnObj);
+		tk2dSprite btnSprite = newBtn.GetComponent<tk2dSprite>();
+		tk2dButton btnButton = newBtn.GetComponent<tk2dButton>();
+
+		btnSprite.spriteId = btnSprite.GetSpriteIdByName(spriteName + "_up");
+		btnSprite.transform.parent = gameObject.transform;
+		btnSprite.transform.localPosition = new Vector3(x,y,-0.1f);
+
+		btnButton.buttonUpSprite = spriteName + "_up";
+		btnButton.buttonDownSprite = spriteName + "_down";
+		btnButton.buttonPressedSprite = spriteName + "_up";
+
+		return btnButton;
 	}
 
 	void onClickOkBtn(tk2dButton btn)
